Reading a PG01 tree into an FDADEV001 that already holds data leaves old values wherever the new tree has no matching row, and a later write then sends them out. The inspection location also disappears when a line is read and written back, because only a port object counts. After a read that finds a PG02, the properties should hold that tree alone, with earlier port objects dropped. A write should keep the location read, FTZ row included, while a set port still wins. Seeding from a customs entry should discard location text read earlier. A tree without PG02 should still change nothing at PG02 level.

FillFrom and FillTo are meant to be two directions of one mapping, so reading a tree and writing it again ought to give the same line. Two things in the present code break that. The first is that FillFrom treats a missing row as a reason to do nothing. The second is that FillTo takes the inspection location from a port object only, while FillFrom puts what it reads into strings.

The first fault shows in the read code's own comments. The one above the nested PG21 says PG19_FD1_PG21_FD1 keeps its value when there is no FD1 PG19, and the one above PG25 says the temperature and value fields stay unchanged without such a row. On a new object this does no harm, since unchanged means empty. On an object that has been read into or seeded before, unchanged means whatever the previous line left there.

Take an object whose PG25_PGALineValue is 500 from an earlier read, and give it a tree that has a PG02 but no PG25. The lookup yields null, the guarded block is skipped, and the property still says 500. FillTo then has no means of telling that 500 belongs to another line. With the fields cleared first, the same read leaves PG25_PGALineValue at 0 and PG25_TemperatureQualifier at null, which is what a new object would show for that tree.

The second fault is in the two PG30 rows. For the status "A" row, FillTo writes "2" and the port's Code when PG30_PortOfArrivalOrEntryPort is set, and two empty strings when it is not. The comment on that property already admits that FillFrom fills only the string and not the object. So a tree carrying code "2" and location "2704", read into a new object and written back, comes out with both values empty. The new lines write "2" and "2704".

The FTZ row loses more. It is written only when the FTZ time has a value or the FTZ port object is set. A tree whose "F" row has location "3901" and no time leaves both of those null after a read, so today the whole row vanishes on the next write. The condition therefore has to count the held location text as well, or the fallback for the location would never be reached in that case.

The two faults belong together. Clearing stale data has to include the port objects, because a port set before the read would otherwise override the location just read from the tree. But once those objects are null, a write that looks at nothing else would lose the location every time. Clearing the ports is only safe if FillTo can fall back on the strings, so I want both halves in one change.

For the clearing I prefer one private method, called just after PG02 is found, to an else branch on every row lookup. Else branches would spread the same idea over every contact, affirmation, packaging slot and inspection row, and it would be easy to miss one. With a single reset, the existing guarded assignments can stay as they are: each one fills a field that is known to be empty. PG02_FDAProductCode and PG27Items need no reset, because both are assigned directly from the PG02 right after the call.

Where the call sits matters. When there is no PG02, FillFrom returns and the comment there says PG02-level properties stay unchanged. I keep that. A PG01 with nothing under it has probably not been laid out by this template yet, so it says nothing about those fields, and wiping seeded values on its account would be a new loss. The reset therefore comes after the early return and not before it.

For the location I want one small method that both PG30 rows use, since the rule is the same for each. A set port wins and gives "2" and its Code exactly as today. Without a port, non-blank text is written together with the location code held beside it, and a null code becomes an empty string. With neither, both values are empty strings as they are now. I write the held code and not a fixed "2", so a tree that carries another code keeps it.

An alternative would be to have FillFrom look up a CustomsPort for the code it read and set the object. That would bring a directory lookup into a plain mapping and raise the question of what to do with a code that has no match. The strings already hold exactly what was in the tree, so falling back on them is simpler and loses nothing.

The fallback has a consequence for seeding. FillFromShipmentArticleTariff sets the port from entry.PortOfUnlading when there is a customs entry, and that value may be null. Today a null there leads to an empty location. With the fallback in place, text left from an earlier read would surface instead, which would be the same kind of stale value I am trying to remove. So when an entry is present, the seed also sets PG30_EntryLocationCode and PG30_PortOfArrivalOrEntry to null. Without an entry, the port and the strings all stay as they were.

Callers can notice a few things. After a read that finds a PG02, both port properties are null even if they were set before, so code that wants the object has to set it again. Anyone who clears the location by setting only the port to null now has to clear the text too, since the text counts on writing. I think that is right, because a property that is filled on read and ignored on write misleads whoever sees it. Whether any screen depends on the old behaviour still has to be checked.

The PG10 text is among the fields that get cleared. The comment at the early return mentions a PG10 fallback, and with the old text gone that fallback should now come into play on a reused object just as it does on a new one. Several comments become untrue and have to follow: those on the two port properties, the one on the nested PG21, the one on PG25 and the one above the status "A" row. None of the row types, status codes or qualifiers written to the tree change.

Tests should pin down the pairs. Reading a full tree and then a sparse one with a PG02 should give the same PG02-level properties as reading the sparse one into a new object. Reading a tree without PG02 should leave those properties alone. Reading and writing a line with location "2704" should keep it, an "F" row with only a location should survive, and a port with Code "1001" set after the read should win over the text. A seed from an entry without a port of unlading should still give an empty location.

@@ -274,13 +274,15 @@
         [StringLength(50)]
         public string PG30_PortOfArrivalOrEntry { get; set; }
         /// <summary>
-        /// FillTo derives the PG30 location from this port's Code, not from the
-        /// PG30_PortOfArrivalOrEntry string. FillFrom fills only the string, not this object.
+        /// FillTo derives the PG30 location from this port's Code when the port is set, and from
+        /// the PG30_PortOfArrivalOrEntry string otherwise. FillFrom fills only the string; when it
+        /// reads a PG02 it sets this object to null, so that an earlier port can't override it.
         /// </summary>
         public virtual CustomsPort PG30_PortOfArrivalOrEntryPort { get; set; }
 
         /// <summary>
-        /// FillTo writes the "F" PG30 row only when this port or the FTZ inspection time is set.
+        /// FillTo writes the "F" PG30 row only when this port, the FTZ inspection time or the
+        /// PG30_FTZ_PortOfArrivalOrEntry text is set. FillFrom treats it like the regular port.
         /// </summary>
         public virtual CustomsPort PG30_FTZ_PortOfArrivalOrEntryPort { get; set; }
         public DateTime? PG30_FTZ_RequestedOrScheduledTimeOfInspection { get; set; }
@@ -341,6 +343,10 @@
             if (entry != null)
             {
                 PG30_PortOfArrivalOrEntryPort = entry.PortOfUnlading;
+                // Location text read from an earlier tree gives way to the entry, even when the
+                // entry has no port of unlading.
+                PG30_EntryLocationCode = null;
+                PG30_PortOfArrivalOrEntry = null;
             }
         }
 
@@ -365,6 +371,9 @@
             // A PG01 branch with no PG02 child leaves every PG02-level property unchanged,
             // including PG27Items and the PG10 fallback.
             if (pg02 == null) return;
+            // From here on the tree is the only source, so a row it lacks must leave its fields
+            // empty instead of keeping values from an earlier read or seed.
+            ClearPG02Fields();
             PG02_FDAProductCode = pg02.PG02_ProductCodeNumber1;
             PG27Items = ReadPG27Items(pg02);
 
@@ -387,7 +396,7 @@
                 PG19_FD1 = pg19FD1.PG19_Contact;
                 PGABranch pg21FD1 = pg19FD1.Branches.FirstOrDefault(x => x.Type == "PG21");
                 // The nested PG21 is read only when an FD1 PG19 exists; otherwise
-                // PG19_FD1_PG21_FD1 keeps its value.
+                // PG19_FD1_PG21_FD1 stays null.
                 if (pg21FD1 != null) PG19_FD1_PG21_FD1 = pg21FD1.PG21_Contact;
             }
 
@@ -447,8 +456,8 @@
                 }
             }
 
-            // Only the first PG25 is used; without one the temperature and value fields stay
-            // unchanged.
+            // Only the first PG25 is used; without one the temperature stays null and both values
+            // stay zero.
             PGABranch pg25 = pg02.Branches.FirstOrDefault(x => x.Type == "PG25");
             if (pg25 != null)
             {
@@ -512,6 +521,84 @@
                 PG30_FTZ_RequestedOrScheduledTimeOfInspection = pg30f.PG30_RequestedOrScheduledTimeOfInspection;
                 PG30_FTZ_EntryLocationCode = pg30f.PG30_InspectionOrArrivalLocationCode;
                 PG30_FTZ_PortOfArrivalOrEntry = pg30f.PG30_InspectionOrArrivalLocation;
+            }
+        }
+
+        /// <summary>
+        /// Empties every property that FillFrom reads from the children of PG02. The product code
+        /// and PG27Items are left out, because FillFrom always assigns them from PG02 itself.
+        /// </summary>
+        private void ClearPG02Fields()
+        {
+            PG06_CountryOfSource = null;
+            PG10_CommodityCharacteristicDescription = null;
+
+            PG19_FD1 = null;
+            PG19_FD1_PG21_FD1 = null;
+            PG19_MF = null;
+            PG19_DEQ = null;
+            PG19_DII = null;
+            PG19_DP = null;
+
+            PG23_PMX_DevicePremarketNumber = null;
+            PG23_DDM_DeviceDomesticManufacturer = null;
+            PG23_DEV_DeviceForeignManufacturerRegistrationNumber = null;
+            PG23_DFE_DeviceForeignExporterRegistrationNumber = null;
+            PG23_DI_DeviceIdentifier = null;
+            PG23_IDE_InvestigationalDeviceExemptionNumber = null;
+            PG23_LST_DeviceListingNumber = null;
+            PG23_DA_NewDrugApplicationNumber = null;
+            PG23_IND_InvestigationNewDrugApplicationNumber = null;
+
+            PG25_TemperatureQualifier = null;
+            PG25_PGALineValue = 0.0m;
+            PG25_PGAUnitValue = 0.0m;
+
+            PG26_Quantity1 = 0.0m;
+            PG26_UnitOfMeasure1 = null;
+            PG26_Quantity2 = 0.0m;
+            PG26_UnitOfMeasure2 = null;
+            PG26_Quantity3 = 0.0m;
+            PG26_UnitOfMeasure3 = null;
+            PG26_Quantity4 = 0.0m;
+            PG26_UnitOfMeasure4 = null;
+            PG26_Quantity5 = 0.0m;
+            PG26_UnitOfMeasure5 = null;
+            PG26_BaseQuantity = 0.0m;
+            PG26_BaseUnitOfMeasure = null;
+
+            // The port objects go too, because FillTo prefers them to the location text.
+            PG30_RequestedOrScheduledTimeOfInspection = null;
+            PG30_EntryLocationCode = null;
+            PG30_PortOfArrivalOrEntry = null;
+            PG30_PortOfArrivalOrEntryPort = null;
+            PG30_FTZ_RequestedOrScheduledTimeOfInspection = null;
+            PG30_FTZ_EntryLocationCode = null;
+            PG30_FTZ_PortOfArrivalOrEntry = null;
+            PG30_FTZ_PortOfArrivalOrEntryPort = null;
+        }
+
+        /// <summary>
+        /// Writes the location of one PG30 row. A port object wins and gives code "2" with its
+        /// Code; without one, the location text is written with the location code held beside it.
+        /// When neither is set, both values are empty strings.
+        /// </summary>
+        private static void FillPG30Location(PGABranch pg30, CustomsPort port, string locationCode, string location)
+        {
+            if (port != null)
+            {
+                pg30.PG30_InspectionOrArrivalLocationCode = "2";
+                pg30.PG30_InspectionOrArrivalLocation = port.Code;
+            }
+            else if (!String.IsNullOrWhiteSpace(location))
+            {
+                pg30.PG30_InspectionOrArrivalLocationCode = locationCode ?? "";
+                pg30.PG30_InspectionOrArrivalLocation = location;
+            }
+            else
+            {
+                pg30.PG30_InspectionOrArrivalLocationCode = "";
+                pg30.PG30_InspectionOrArrivalLocation = "";
             }
         }
 
@@ -773,23 +860,24 @@
             // under PG02.
             AddPG27Branches(pg02, PG27Items);
 
-            // The status "A" row is always written. Code "2" and the port's Code are used when a
-            // port object is set; otherwise both are empty strings.
+            // The status "A" row is always written. Its location comes from the port object when
+            // one is set, and otherwise from the location text, such as FillFrom leaves behind.
             PGABranch pg30 = new PGABranch { Type = "PG30" };
             pg30.PG30_InspectionTestingStatus = "A";
             pg30.PG30_RequestedOrScheduledTimeOfInspection = PG30_RequestedOrScheduledTimeOfInspection;
-            pg30.PG30_InspectionOrArrivalLocationCode = (PG30_PortOfArrivalOrEntryPort != null ? "2" : "");
-            pg30.PG30_InspectionOrArrivalLocation = (PG30_PortOfArrivalOrEntryPort != null ? PG30_PortOfArrivalOrEntryPort.Code : "");
+            FillPG30Location(pg30, PG30_PortOfArrivalOrEntryPort, PG30_EntryLocationCode, PG30_PortOfArrivalOrEntry);
             pg02.AddBranch(pg30);
 
-            // The FTZ row is optional, and the same port-to-code rule applies to it.
-            if (PG30_FTZ_RequestedOrScheduledTimeOfInspection.HasValue || PG30_FTZ_PortOfArrivalOrEntryPort != null)
+            // The FTZ row is optional, and the same location rule applies to it. Location text
+            // alone is enough to write the row, so one read without a time is not lost.
+            if (PG30_FTZ_RequestedOrScheduledTimeOfInspection.HasValue
+                || PG30_FTZ_PortOfArrivalOrEntryPort != null
+                || !String.IsNullOrWhiteSpace(PG30_FTZ_PortOfArrivalOrEntry))
             {
                 PGABranch pg30ftz = new PGABranch { Type = "PG30" };
                 pg30ftz.PG30_InspectionTestingStatus = "F";
                 pg30ftz.PG30_RequestedOrScheduledTimeOfInspection = PG30_FTZ_RequestedOrScheduledTimeOfInspection;
-                pg30ftz.PG30_InspectionOrArrivalLocationCode = (PG30_FTZ_PortOfArrivalOrEntryPort != null ? "2" : "");
-                pg30ftz.PG30_InspectionOrArrivalLocation = (PG30_FTZ_PortOfArrivalOrEntryPort != null ? PG30_FTZ_PortOfArrivalOrEntryPort.Code : "");
+                FillPG30Location(pg30ftz, PG30_FTZ_PortOfArrivalOrEntryPort, PG30_FTZ_EntryLocationCode, PG30_FTZ_PortOfArrivalOrEntry);
                 pg02.AddBranch(pg30ftz);
             }
         }
